The register image can only be read back as numbers. Devices often keep text such as model names or firmware tags across several registers, and callers must copy and decode those bytes themselves. Reading a block of registers as text, with the same error handling, is wanted.

Today the class has typed getters for 16-bit, 32-bit, float and double values. Each one decodes from byte addr * 2 of _memoryMap with a BitConverter call. On failure it passes the message to the logger if there is one and returns 0. There is no getter for a run of registers that holds characters. A caller that wants a text field has to take MemoryMap, work out the byte offset and length itself, and decode it. Any range errors then escape as exceptions, while every other getter here only logs them.

I want a GetString(addr, regcnt, logger) getter next to the numeric ones. It takes regcnt registers from addr, which is regcnt * 2 bytes starting at byte addr * 2, the same layout PushData uses. It decodes them with Encoding.ASCII and cuts the result at the first zero byte, because devices usually pad short text with zeros. A fixed-length read that kept the trailing NULs would make comparisons and display awkward. The register count is an explicit argument because text fields have no natural width, unlike the numeric types. It uses the same try/catch/log shape as the other getters, so a bad range does not throw. The failure value is an empty string, which matches the "0 on failure" convention of the numeric getters. The numeric getters stay as they are, and only the System.Text import is new.

On edge cases: bytes are taken in image order, so each register contributes its low-address byte first. Bytes above 0x7F come out as '?' under ASCII decoding. If regcnt is 0, the result is an empty string without any error. If the block runs past the image, Encoding.ASCII.GetString throws an ArgumentOutOfRangeException, and the getter logs it and returns an empty string.

A test should pin down two cases. First, say PushData writes 'A','B','C',0 at register 10, and GetString(10, 2, null) is then called. Today there is no such getter and the caller must decode by hand; with the new method the result is "ABC". Second, GetString(65535, 2, logger) needs bytes 131070 to 131073, which is past the 131072-byte image. That call should report through the logger and return "".

@@ -6,6 +6,7 @@
  */
 using CommonNamespace;
 using System;
+using System.Text;
 
 namespace BelmeRex.Modem
 {
@@ -157,5 +158,28 @@
             return result;
         }
 
+        /// <summary>
+        /// Reads regcnt registers from addr as ASCII text, two characters per register in image
+        /// byte order, and stops at the first zero byte. A block that runs past the image logs the
+        /// error and returns an empty string.
+        /// </summary>
+        public string GetString(ushort addr, ushort regcnt, ILogger logger)
+        {
+            string result = string.Empty;
+
+            try
+            {
+                string text = Encoding.ASCII.GetString(_memoryMap, addr * 2, regcnt * 2);
+                int end = text.IndexOf('\0');
+                result = (end >= 0) ? text.Substring(0, end) : text;
+            }
+            catch (Exception ex)
+            {
+                if (logger != null) logger.OnException(ILoggerDescription.ExceptionSource.CommonFunctions, ex.Message);
+            }
+
+            return result;
+        }
+
     }
 }
